The standardised part of an attestation after death can carry three corrective sections: attestation-rectificative, rectifications and rejet-formalite. They are written to the XML when filled in, but ignored when the sections are processed or turned into text. A corrective attestation therefore loses its corrective paragraphs from the plain text, and any treatment applied section by section skips them.

Filled corrective sections should be handled like the others, after the certifications and in the order they are written. An attestation without corrective content must give exactly the same text and processing as today, and the XML must not change.

The defect is in how PartieNormaliseeAtte walks its own content. ProcessParagraphes calls the action on Identite, DroitsDeclarationsFiscales and Certifications, then stops. ToStringWinnot appends those same three and returns. The comment inside ProcessParagraphes says outright that AttestationRectificative, Rectifications and RejetFormalite are passed over and that the text omits them too.

That would be harmless if the three properties were only placeholders, but they are real serialised sections. Each is mapped with XmlArray and XmlArrayItem, and each has a ShouldSerialize method that returns true as soon as the collection holds a paragraph. So the class writes corrective content into the XML and then acts as if it did not exist when asked for its sections or its text.

The case that suffers most is TexteAttr, the corrective attestation itself. Its FromString loads the XML and runs Optimize through the inherited ProcessParagraphes. I know that the deposit code loads corrective texts through this method. The inherited method probably hands the action straight to the standardised part, which still has to be checked in TexteAtte; if it does, the paragraphs that make the attestation corrective are the very ones left unoptimised.

Take an attestation with one paragraph in each ordinary section, reading "A", "B" and "C", and one paragraph "D" in Rectifications, with the other two corrective properties null. Under the present lines, ProcessParagraphes calls the action three times and never with the collection holding "D". ToStringWinnot gives three lines, for A, B and C, while ShouldSerializeRectifications returns true and "D" goes out in the XML. Under the new lines the action is called a fourth time, with Rectifications, and the text gains a fourth line for it.

Now take an ordinary attestation where Rectifications is an empty collection and the other two are null. The present lines give three calls and three lines. The new ones give three calls and three lines as well, because an empty corrective section is treated like a missing one. That matters: ToStringWinnot uses AppendLine for each section, so visiting empty corrective sections would add blank lines to the text of every ordinary attestation.

The ordinary sections keep their unconditional treatment. Identite, DroitsDeclarationsFiscales and Certifications are always visited, even when empty, and each still yields its line. Applying the filled-in test to them as well would look tidier, but it would shorten the text whenever one of them is empty, and a caller may count on those line positions.

The most obvious alternative is to give the corrective properties the same create-on-read getters as the ordinary sections and simply add three more calls. I decide against it. Today these properties can be null, and code elsewhere may test for null to tell a corrective attestation from an ordinary one. A getter that creates a collection would quietly change that answer, and would bring back the blank lines as well. The properties stay plain auto-properties.

The next question is where the meaning of "filled in" lives. The three ShouldSerialize methods each spell out the same condition, not null and Count above zero. The walk needs precisely that condition, because the aim is for what is processed to match what is written. I put it in one small private method, EstRemplie, and have the three ShouldSerialize methods call it. They return the same result for every input, so the serialised form does not move.

ProcessParagraphes and ToStringWinnot also need to agree with each other. They currently hold two separate lists of sections, and adding conditional entries to both would make it easy for them to drift apart. A private iterator, SectionsPresentes, yields the three ordinary sections and then each corrective section that is filled, and both methods loop over it. The order follows the property declarations, which is the order XmlSerializer uses here since no explicit Order is set.

Using an iterator raises the question of timing. The action may alter the collection it receives, as Optimize probably does. The loop enumerates a sequence of sections, not the paragraphs inside one, so changing a section's contents does not disturb it. Each section is also read only when its turn comes, much as the present successive calls do. If an action fills a corrective section while handling an earlier one, it is picked up when the walk arrives there.

One consequence deserves attention. If Optimize can remove every paragraph of a corrective section, that section will count as empty afterwards and will no longer be written. I think this is the right result, since an element without content has nothing to say, but the behaviour of Optimize on blank paragraphs should be checked.

Callers will notice two things, both only when corrective content exists: the action passed to ProcessParagraphes receives additional collections, and the result of ToStringWinnot gets longer. Signatures stay as they are. The new members are private methods, which XmlSerializer ignores, so neither the schema nor stored files are affected.

Several comments become wrong or incomplete and have to follow. The opening description credits the absence of null checks to getters that create collections, which does not cover the corrective sections. The remark in ProcessParagraphes states the very omission being corrected. The summaries on PartieNormaliseeAtte, on the ShouldSerialize rule and on FromString should also say when a corrective section counts.

A test should fill all three corrective sections and record the collections handed to the action, expecting six in declaration order, and expect the corrective text after the certifications. A second should leave one section null and one empty, and check that neither is visited nor adds a line. A third should pin an attestation with no corrective content to three visits and three lines, even with its ordinary sections empty. Finally, loading a texte-ATTR with several corrective paragraphs through FromString would confirm the inherited path reaches them.

@@ -3,10 +3,12 @@
  * deed and of an attestation after death, the drafting notary, the sale price with its payment
  * terms, the deed's dispositions and tax returns, and the corrective attestation text. Each text
  * section is a Paragraphes collection written as a named element with one "par" child per
- * paragraph. Those section getters create an empty collection on first read, so ProcessParagraphes
- * and ToStringWinnot can walk every section in document order without null checks. Redacteur and
- * PrixVente raise change notifications through DirtyNotifyPropertyChangeBase. TexteAttr reads its
- * XML and then runs Optimize over the paragraph sections it visits.
+ * paragraph. The ordinary section getters create an empty collection on first read, so
+ * ProcessParagraphes and ToStringWinnot can walk them in document order without null checks. The
+ * corrective sections of an attestation may stay null; they are walked after the ordinary ones,
+ * and only when they hold at least one paragraph. Redacteur and PrixVente raise change
+ * notifications through DirtyNotifyPropertyChangeBase. TexteAttr reads its XML and then runs
+ * Optimize over the paragraph sections it visits.
  */
 using System;
 using System.Collections.Generic;
@@ -204,7 +206,10 @@
     }
 
     /// <summary>
-    /// The standardised part of a property attestation after death.
+    /// The standardised part of a property attestation after death. Three sections are always
+    /// present: identity, rights and tax declarations, certifications. Three more belong to a
+    /// corrective attestation (ATTR) and count only when filled in: the same rule decides whether
+    /// they are written to the XML, processed, and included in the text.
     /// </summary>
     [Serializable]
     public class PartieNormaliseeAtte
@@ -244,38 +249,68 @@
         /// XmlSerializer calls ShouldSerializeX before writing property X. A null or empty
         /// collection returns false, so the element is left out of the XML. These three corrective
         /// sections have no lazy getter and may stay null, unlike the three sections above.
-        /// </summary>
-        public bool ShouldSerializeAttestationRectificative() { return AttestationRectificative != null && AttestationRectificative.Count > 0; }
+        /// SectionsPresentes asks the same question, so a corrective section is processed and
+        /// turned into text exactly when it is written.
+        /// </summary>
+        public bool ShouldSerializeAttestationRectificative() { return EstRemplie(AttestationRectificative); }
 
         [XmlArray("rectifications")]
         [XmlArrayItem("par", typeof(Paragraphe))]
         public Paragraphes Rectifications { get; set; }
-        public bool ShouldSerializeRectifications() { return Rectifications != null && Rectifications.Count > 0; }
+        public bool ShouldSerializeRectifications() { return EstRemplie(Rectifications); }
 
         [XmlArray("rejet-formalite")]
         [XmlArrayItem("par", typeof(Paragraphe))]
         public Paragraphes RejetFormalite { get; set; }
-        public bool ShouldSerializeRejetFormalite() { return RejetFormalite != null && RejetFormalite.Count > 0; }
+        public bool ShouldSerializeRejetFormalite() { return EstRemplie(RejetFormalite); }
 
         /// <summary>Applies the action to each section, in document order.</summary>
         public void ProcessParagraphes(Action<Paragraphes> action)
         {
-            // Only the three always-present sections are visited. AttestationRectificative,
-            // Rectifications and RejetFormalite are not passed to the action here, and
-            // ToStringWinnot does not include them either.
-            action(Identite);
-            action(DroitsDeclarationsFiscales);
-            action(Certifications);
+            // The three ordinary sections are always visited, even when empty. The corrective
+            // sections follow, each only when it is filled in, so the action never receives null.
+            // The action may change the paragraphs of the section it is given: the loop runs over
+            // the sections, not over their paragraphs.
+            foreach (var section in SectionsPresentes())
+                action(section);
         }
 
         /// <summary>The text of the sections, one line each.</summary>
         public string ToStringWinnot()
         {
             var sb = new StringBuilder();
-            sb.AppendLine(Identite.ToString());
-            sb.AppendLine(DroitsDeclarationsFiscales.ToString());
-            sb.AppendLine(Certifications.ToString());
+            // An empty ordinary section still produces its line. A corrective section that is
+            // missing or empty produces none, so an attestation without corrective content always
+            // gives three lines.
+            foreach (var section in SectionsPresentes())
+                sb.AppendLine(section.ToString());
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The sections that count for this attestation, in document order: the three ordinary
+        /// ones, then the corrective ones that are filled in.
+        /// </summary>
+        private IEnumerable<Paragraphes> SectionsPresentes()
+        {
+            // Each section is read only when the walk reaches it. The ordinary getters create any
+            // missing collection; the corrective properties are left null when they are null.
+            yield return Identite;
+            yield return DroitsDeclarationsFiscales;
+            yield return Certifications;
+
+            if (EstRemplie(AttestationRectificative))
+                yield return AttestationRectificative;
+            if (EstRemplie(Rectifications))
+                yield return Rectifications;
+            if (EstRemplie(RejetFormalite))
+                yield return RejetFormalite;
+        }
+
+        /// <summary>A corrective section is filled in when it holds at least one paragraph.</summary>
+        private static bool EstRemplie(Paragraphes section)
+        {
+            return section != null && section.Count > 0;
         }
     }
 
@@ -618,7 +653,8 @@
         /// The new modifier hides the base FromString, so a call made through TexteAttr reads a
         /// "texte-ATTR" root into a TexteAttr. When loading returns null, null is returned without
         /// any optimisation. Otherwise Optimize runs on each paragraph collection that the
-        /// inherited ProcessParagraphes visits, before the text is returned.
+        /// inherited ProcessParagraphes visits, before the text is returned. The walk of
+        /// PartieNormaliseeAtte includes the corrective sections that are filled in.
         /// </summary>
         public static new TexteAttr FromString(string xml)
         {
